The tabbed workspace does not let go of what it creates. Each time the set of documents is replaced, the old tabs and their viewers are taken off the screen but never disposed, and a viewer whose document fails to load is abandoned too. Closing the workspace also leaves its bar manager and toolbar images undisposed. Someone who keeps refreshing results therefore piles up window handles and memory. Everything the workspace creates should be released once it is replaced, fails to load or is closed. Tab order, titles, notifications and exceptions must stay as they are.

SetQueryParts starts a rebuild by calling Clear on tabControl.TabPages and then makes one page and one BsonViewerForm per name. Clear empties the collection, but as in Windows Forms generally, taking a control out of its container does not dispose it. Once a page is detached, disposing tabControl no longer reaches it either, so the page and the viewer parented to it hold their handles until finalizers run, if something else does not keep them alive longer.

There is a narrower leak inside the loop. The viewer gets its Parent only after SetTypeColumnVisible, SetHidden, LoadDocument and ApplyTheme have all run. If LoadDocument throws, the viewer belongs to nobody and no later cleanup can find it. The page was already added by then, so it stays as an empty tab and goes away with the next rebuild.

The third gap is at the end of the workspace's life. Dispose calls components.Dispose() only when components is not null, yet where the parts are constructed nothing creates that container or puts anything into it. The branch never runs. The image collection is built with its parameterless constructor, and the bar manager is not registered anywhere either. Both are components rather than child controls, so disposing the control tree is not a dependable way to reach them. The program registers this class as the implementation of IQueryBuilder2 in its container, probably with a fresh instance per resolve, so each opened workspace would add its own share.

For the rebuild I copy the pages into an array, clear the collection, and then dispose each page. Disposing while walking the live collection is the obvious shortcut, but a disposed page may remove itself from its owner and upset the enumeration. Disposing a page also disposes its child controls, which covers the viewer. All this happens where Clear happens today, with suppressTabEvents already set and the update already begun, so any selection change it causes is still treated as the class's own and queryCompleted stays quiet.

For the failed load I move the viewer setup into its own method with a catch that disposes the viewer and rethrows with a bare throw, so the caller sees the same exception with its stack intact. Setting Parent earlier would also give the viewer an owner, but it would change the order in which theming and parenting happen, and I do not want to find out what ThemedForm.ApplyTheme makes of that. The calls keep their present order, and the viewer is parented last as before.

For closing, I fill the container that Dispose already expects instead of adding separate Dispose calls for each part. The image collection goes in first and the bar manager second, because Container disposes in reverse order, and the manager should go before the images it draws from. Both are added before BeginInit, which is when a container-taking constructor would do it.

Take a call with three names followed by a call with two. Today the second call leaves three pages and three viewers detached and undisposed, and shows two tabs. With the new code the same two tabs appear and all three old pages are disposed, viewers included. Now take names "a" and "b" where the second document makes LoadDocument throw. Today the viewer for "b" is lost undisposed. With the new code it is disposed, the same exception comes out, and the tabs are as they are today: "a" filled and "b" empty.

A test should keep references to the pages from a first SetQueryParts call, make a second, and assert that IsDisposed is true on the old pages and their viewers and that no callback fired. Another should dispose the workspace and check that the bar manager raises Disposed. One thing still has to be checked: that no caller triggers a rebuild from an event handler inside one of the viewers, since that viewer would now be disposed while its own handler is running.

@@ -109,21 +109,49 @@
         tabControl.BeginUpdate();
         suppressTabEvents = true;
         try {
-            ((System.Collections.CollectionBase)tabControl.TabPages).Clear();
+            DisposeTabPages();
             for (int i = 0; i < names.Length; i++) {
                 DevExpress.XtraTab.XtraTabPage page = tabControl.TabPages.Add(names[i]);
                 ThemedForm.ApplyTheme(page, true);
-                BsonViewerForm viewer = new BsonViewerForm(dialogContext){Dock = System.Windows.Forms.DockStyle.Fill};
-                viewer.SetTypeColumnVisible(false);
-                viewer.GetToolbar().SetHidden(false);
-                viewer.LoadDocument(documents[i], true);
-                ThemedForm.ApplyTheme(viewer, true);
+                BsonViewerForm viewer = CreateViewer(documents[i]);
                 ((System.Windows.Forms.Control)viewer).Parent = (System.Windows.Forms.Control)page;
             }
         } finally {
             suppressTabEvents = false;
             tabControl.EndUpdate();
         }
+    }
+
+    /// <summary>
+    /// Empties the tab control and disposes the removed pages together with their viewers. The
+    /// pages are copied first because clearing the collection only detaches them.
+    /// </summary>
+    private void DisposeTabPages() {
+        System.Collections.CollectionBase pages = (System.Collections.CollectionBase)tabControl.TabPages;
+        DevExpress.XtraTab.XtraTabPage[] oldPages = new DevExpress.XtraTab.XtraTabPage[pages.Count];
+        ((System.Collections.ICollection)pages).CopyTo(oldPages, 0);
+        pages.Clear();
+        foreach (DevExpress.XtraTab.XtraTabPage page in oldPages) {
+            ((System.Windows.Forms.Control)page).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns a viewer loaded with the document. The viewer has no parent yet, so it is disposed
+    /// here if setting it up throws.
+    /// </summary>
+    private BsonViewerForm CreateViewer(MongoDB.Bson.BsonDocument document) {
+        BsonViewerForm viewer = new BsonViewerForm(dialogContext){Dock = System.Windows.Forms.DockStyle.Fill};
+        try {
+            viewer.SetTypeColumnVisible(false);
+            viewer.GetToolbar().SetHidden(false);
+            viewer.LoadDocument(document, true);
+            ThemedForm.ApplyTheme(viewer, true);
+        } catch {
+            ((System.Windows.Forms.Control)viewer).Dispose();
+            throw;
+        }
+        return viewer;
     }
 
     protected override System.Drawing.Image GetIcon() {
@@ -219,6 +247,10 @@
         } while ((object)current != (object)previous);
     }
 
+    /// <summary>
+    /// The container holds the bar manager and the image collection, which are components rather
+    /// than child controls and so are not released along with the control tree.
+    /// </summary>
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
             components.Dispose();
@@ -252,6 +284,9 @@
         imageCollection = new DevExpress.Utils.ImageCollection();
         checkEditRepository = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
         comboBoxRepository = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+        components = new System.ComponentModel.Container();
+        components.Add(imageCollection);
+        components.Add(barManager);
         ((System.ComponentModel.ISupportInitialize)contentPanel).BeginInit();
         ((System.Windows.Forms.Control)contentPanel).SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)tabControl).BeginInit();
